When a workflow faults, the flattened tracking record says only that the state is Faulted and which activity raised the fault. The exception itself is lost, and an unhandled workflow exception leaves no trace of its cause at all. Anyone reading the record in another process cannot tell why the run failed. Records for both cases should carry, as plain text, the exception's type and message and those of its innermost cause. Fault propagation records should also say whether the reported activity is the original source and which activity handles the fault. Everything already filled in must stay as it is.

The fault propagation constructor fills the shared fields, passes record.FaultSource to SetActivityData and sets State to "Faulted". That is all it takes from the tracking record. FaultPropagationRecord also offers Fault, which is the exception, IsFaultSource, and FaultHandler, the activity that handles the fault. None of those three is read, so the flattened form answers where something broke but not what broke or who deals with it.

The second gap sits in the constructor that takes a plain TrackingRecord. It calls InitFromRecord and stops. A WorkflowInstanceUnhandledExceptionRecord passed to it comes out with its record type and the shared fields, while its UnhandledException is dropped. This is arguably the worse loss, because an unhandled exception ends the story of a run and is exactly the moment when a reader wants the reason.

The information cannot be recovered later. This class exists to be a plain, serializable form, and the service deserializes a TrackRecord from text in its executor service. On that side the original tracking record is gone, so whatever is not copied at construction time is lost for good. The right place to keep the fault is therefore here, next to State and the activity fields.

The obvious shortcut is one property of type Exception. I reject it because exception objects serialize badly: they drag along stack data, arbitrary Data entries and types that the receiving process may not have. Strings match what the class already does with ActivityTypeName and State. I also leave out the full ToString text with its stack trace, since a record may be sent for every step and the type and message are what a reader needs first.

Exceptions from activities are often wrapped, so the outer message alone can be useless. I keep two pairs: FaultTypeName and FaultMessage for the exception the record holds, and FaultCauseTypeName and FaultCauseMessage for the innermost one. GetBaseException looks tempting for the second pair, but AggregateException overrides it, and it can stop at a non-aggregate exception that still wraps another. A short walk along InnerException gives a rule that holds for every exception: follow the chain to its end. For an aggregate with several children that means the first child, which I accept as a predictable choice.

Take a propagation record whose Fault is an InvalidOperationException with the message "Step failed", wrapping a FileNotFoundException with the message "missing.xlsx". Under the present lines the result has State "Faulted" and the source activity's details, and neither text appears anywhere. With the new lines, FaultTypeName is "System.InvalidOperationException", FaultMessage is "Step failed", FaultCauseTypeName is "System.IO.FileNotFoundException" and FaultCauseMessage is "missing.xlsx". State is still "Faulted".

When the fault wraps nothing, the walk ends where it started and the two cause fields stay null. Repeating the outer text there would make a reader wonder whether there were two exceptions with the same wording. So a TimeoutException with the message "No response" in an unhandled exception record yields FaultTypeName "System.TimeoutException" and FaultMessage "No response", with both cause fields null. Today that same record yields no hint of a timeout.

For the unhandled exception I fill only the exception fields and leave State and the activity fields null. It would be easy to set State to "Faulted" and copy the record's own FaultSource too, but that changes behaviour elsewhere. The debugger derives its _faulted flag from State being "Faulted", and the main view model looks up a location from ActivityId. Feeding either of them new values for a kind of record that has always left these null is a separate decision, not a side effect of keeping a message.

The type test belongs inside the TrackingRecord constructor and not in a further overload. Overloads are chosen by the static type at the call, and code that receives records through the base class ends up in this constructor whatever the runtime type is. An as-cast works there for every caller. The same rule means a propagation record passed as the base type still gets no State from this constructor; I leave that alone, and its fault fields follow State in staying null.

IsFaultSource becomes a nullable bool. A plain bool would read false on a custom or activity state record, which looks like a statement about a fault that never happened. Null says that the question does not apply, in line with how State stays null for kinds without one. The handler gets FaultHandlerId and FaultHandlerName, enough to identify and show it. FaultHandler may well be null when nothing catches the fault, so the copying step returns early in that case, just as SetActivityData does for a null ActivityInfo. The exception step has the same early return, so a record without an exception still flattens.

For type names I use FullName. RecordType needs the assembly-qualified form because the debugger compares it with typeof(...).AssemblyQualifiedName, but the fault type is there to be read by a person or matched loosely, and version and token noise only gets in the way. The new text fields are set only when there is something to say, so a record kind that carries no fault differs only by having extra members with null values.

Those extra members do show up in whatever serialized text is produced. Text written without them simply leaves them null on reading. The other direction, an older reader meeting unknown names, probably works because common JSON readers skip them by default, but the settings behind SimpleDeserializeObject still have to be checked. No existing property changes its name, type or value, so code that builds a TrackRecord through an object initializer is unaffected.

Tests should pin the wrapped and the unwrapped exception, with the cause fields null in the latter. They should cover a propagation record with and without a handler, and both values of IsFaultSource. An unhandled exception record passed as TrackingRecord should give the type and message while State and ActivityId remain null, and an ordinary activity state record should leave every fault field null. The opening comment of the file lists which fields each kind fills, so it has to mention the fault fields too.

@@ -3,7 +3,9 @@
  * kind of tracking record plus the source file path, fills the shared fields through
  * InitFromRecord, then copies activity details where the record carries them. State comes from an
  * activity state record, is fixed to Faulted for fault propagation, and stays null for the other
- * kinds. Locals starts empty in the record-based constructors and is filled later through
+ * kinds. The fault fields describe the exception of a fault propagation or of an unhandled
+ * workflow exception, as plain text, and stay null for the other kinds.
+ * Locals starts empty in the record-based constructors and is filled later through
  * AddLocals; the parameterless constructor leaves every field at its default.
  */
 using System;
@@ -32,6 +34,40 @@
         public string ActivityName { get; set; }
         public string State { get; set; }
 
+        /// <summary>
+        /// Full type name of the exception behind a fault propagation or an unhandled
+        /// workflow exception. Null for the other kinds of record.
+        /// </summary>
+        public string FaultTypeName { get; set; }
+
+        /// <summary>
+        /// Message of the exception named by FaultTypeName.
+        /// </summary>
+        public string FaultMessage { get; set; }
+
+        /// <summary>
+        /// Full type name of the innermost exception. Null when the fault wraps no other exception.
+        /// </summary>
+        public string FaultCauseTypeName { get; set; }
+
+        /// <summary>
+        /// Message of the exception named by FaultCauseTypeName.
+        /// </summary>
+        public string FaultCauseMessage { get; set; }
+
+        /// <summary>
+        /// Tells whether the reported activity is the one that first raised the fault.
+        /// Null when the record is not a fault propagation.
+        /// </summary>
+        public bool? IsFaultSource { get; set; }
+
+        /// <summary>
+        /// Id and name of the activity that handles a propagated fault.
+        /// Both are null when the record names no handler.
+        /// </summary>
+        public string FaultHandlerId { get; set; }
+        public string FaultHandlerName { get; set; }
+
         public Dictionary<string, object> Locals { get; set; }
 
         public string WorkflowFilePath { get; set; }
@@ -50,6 +86,13 @@
         public TrackRecord(TrackingRecord record, string sourceFilePath)
         {
             InitFromRecord(record, sourceFilePath);
+            // Only the exception is kept here; State and the activity fields stay null, as for
+            // every other record that comes through this constructor.
+            var unhandledRecord = record as WorkflowInstanceUnhandledExceptionRecord;
+            if (unhandledRecord != null)
+            {
+                SetFaultData(unhandledRecord.UnhandledException);
+            }
         }
 
         public TrackRecord(ActivityStateRecord record, string sourceFilePath)
@@ -64,6 +107,9 @@
             InitFromRecord(record, sourceFilePath);
             SetActivityData(record.FaultSource);
             State = "Faulted";
+            SetFaultData(record.Fault);
+            IsFaultSource = record.IsFaultSource;
+            SetFaultHandler(record.FaultHandler);
         }
 
         public TrackRecord(CustomTrackingRecord record, string sourceFilePath)
@@ -113,6 +159,30 @@
             WorkflowFilePath = sourceFilePath;
         }
 
+        private void SetFaultData(Exception fault)
+        {
+            // A null exception leaves the fault type, message and cause fields null.
+            if (fault == null)
+            {
+                return;
+            }
+            FaultTypeName = fault.GetType().FullName;
+            FaultMessage = fault.Message;
+
+            // Follows InnerException to the end of the chain. GetBaseException is not used because
+            // AggregateException overrides it and may stop before the innermost exception.
+            Exception cause = fault;
+            while (cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+            if (cause != fault)
+            {
+                FaultCauseTypeName = cause.GetType().FullName;
+                FaultCauseMessage = cause.Message;
+            }
+        }
+
         private void SetActivityData(ActivityInfo actInfo)
         {
             // A null ActivityInfo leaves the four activity fields null.
@@ -125,5 +195,16 @@
             ActivityTypeName = actInfo.TypeName;
             ActivityName = actInfo.Name;
         }
+
+        private void SetFaultHandler(ActivityInfo handlerInfo)
+        {
+            // A null ActivityInfo leaves both handler fields null.
+            if (handlerInfo == null)
+            {
+                return;
+            }
+            FaultHandlerId = handlerInfo.Id;
+            FaultHandlerName = handlerInfo.Name;
+        }
     }
 }
